A grid row says whether it is selected, which loc it is in and which sal it is meant for, but it cannot say whether it can actually go to that sal. Selected alone is not enough: a selected row may have no loc, no sal, or already be in the place it is headed for. Each caller has to compare the raw ids itself. We want a row to tell whether it can go and, if not, why, and a list of rows to be sorted by destination with unfit rows left out. The serialized form must not change.

The class is a plain carrier. A row comes with a loc and a sal, each with its id, and a Selected flag whose own comment says it reads as unselected until the sender sets it. Nothing relates these values to one another. The flag only records that somebody ticked the row. It says nothing about whether the row has somewhere to leave from or somewhere to go.

That matters because the ids are plain ints. When lc_id or sal_lc_id is never filled, it is 0, and 0 looks like any other number to code that only reads the property. A caller that filters on Selected and then uses sal_lc_id works happily with a destination of 0. Take a row with Selected true, lc_id 12 and sal_lc_id 0. Today everything the row can say about itself is that it is selected, and the missing sal shows only if the caller thinks to test for it.

I want the row to give one answer, and that answer has to carry a reason. A bool would be shorter, but a screen or service that turns a row away needs to say why, and with a bool it would have to repeat the same comparisons to find out. So I am adding a small enum, SalBlock, and a GetSalBlock method that returns None when nothing stands in the way. The enum is nested in the class, because it means nothing away from the row and nesting keeps its name from meeting another type in the namespace.

The order of the checks deserves care, because a row can fail several at once. Selection comes first, since a row nobody picked should not be reported as faulty. Then comes the loc, then the sal, and only after those the test that both ids are equal. Placing equality last is more than taste: a selected row with both ids at 0 would pass an equality test and be called already at its sal, when in truth it has neither. With the order I chose it answers NoLoc.

For the two id checks I use greater than zero, in HasLoc and HasSal. Zero is what an unfilled int holds, and a negative id is much more likely to be a marker for none than a real place. The equality check assumes that lc_id and sal_lc_id draw on the same set of ids. The shared ending of the names makes that probable, but it should be confirmed against whatever fills these rows before a caller relies on AlreadyAtSal.

The second half is the list. GroupBySal walks the rows, skips every one whose GetSalBlock is not None, and collects the rest under their sal_lc_id. I key on the id and not on the label, since two places could carry the same text. With three selected rows whose lc_id and sal_lc_id pairs are 12 and 40, 15 and 40, and 40 and 40, the result has a single key, 40, holding the first two rows in the order they came. The third answers AlreadyAtSal and is left out. At present the class offers nothing for this, so a caller starts from the three rows and three ticked flags.

Leaving rows out silently could hide a problem, so I considered throwing on the first unfit row. I decided against it: a list from the grid may well include unselected rows, and those are no error. A caller that wants to warn about ticked rows that cannot go can ask each one for its SalBlock. Nor do I merge rows that share a prn, because the class gives no ground for saying that such rows are duplicates. An empty list gives an empty dictionary.

The contract must stay as it is. The class is marked DataContract, so a serializer that honours that attribute takes only the members marked DataMember. Some serializers and mappers go by public properties instead, and DataMemberExtension is probably read by reflection somewhere. I therefore write all the new answers as methods and not as read-only properties: they can neither turn up as extra fields in a response nor be mistaken for columns to fill. The header comment, which sets out how members are serialized, gains a sentence about this.

The existing properties keep their names, types and attributes, so code that reads or fills a row carries on as before. Dictionary and List need System.Collections.Generic, which is the only new using. I write the lookup with TryGetValue and an out variable declared beforehand, because the plain auto-properties here give no hint of which language version the project builds with, and the older form compiles everywhere.

Tests should pin down each of the five answers with one row apiece, and then the overlaps: an unselected row with no ids gives NotSelected, and a selected row with both ids at 0 gives NoLoc. For the list, the three-row example above covers grouping, order and omission together, and a second destination shows that keys stay apart. I would also serialize a filled row and check that no new field appears, since that is the promise most easily broken later by someone turning a method into a property.

@@ -2,8 +2,10 @@
  * One selectable grid row with a prn, ent_folio, a loc and a sal with their labels, paths and ids,
  * item and order ids, cajas counts and a provider name. Members with [DataMember(Name)] are
  * serialized under lowercase names such as "prn" or "loc_path". ent_folio, lc_id, sal_lc_id,
- * bu_id_sal and prv_nombre are serialized under their exact property names.
+ * bu_id_sal and prv_nombre are serialized under their exact property names. The methods only read
+ * these members; they are not properties, so that they add nothing to what is serialized.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Entity.WareHouse.Salida.RVSAL
@@ -11,6 +13,18 @@
     [DataContract]
     public class EntGridSelecteds
     {
+        /// <summary>
+        /// What keeps a row from going to its sal. None means that nothing does.
+        /// </summary>
+        public enum SalBlock
+        {
+            None,
+            NotSelected,
+            NoLoc,
+            NoSal,
+            AlreadyAtSal
+        }
+
         [DataMember(Name = "rownum")]
         [DataMemberExtension]
         public int RowNum { get; set; }
@@ -31,6 +45,14 @@
         [DataMemberExtension]
         public int lc_id { get; set; }
 
+        /// <summary>
+        /// An lc_id that was never filled is zero and counts as no loc.
+        /// </summary>
+        public bool HasLoc()
+        {
+            return lc_id > 0;
+        }
+
         [DataMember(Name ="loc_path")]
         [DataMemberExtension]
         public string loc_path { get; set; }
@@ -48,12 +70,35 @@
         public int sal_lc_id { get; set; }
 
         /// <summary>
+        /// A sal_lc_id that was never filled is zero and counts as no sal.
+        /// </summary>
+        public bool HasSal()
+        {
+            return sal_lc_id > 0;
+        }
+
+        /// <summary>
         /// Selected defaults to false like any bool, so a row reads as unselected until the sender
         /// sets it.
         /// </summary>
         [DataMember(Name ="selected")]
         [DataMemberExtension]
         public bool Selected { get; set; }
+
+        /// <summary>
+        /// Gives the first thing that keeps this row from going to its sal. The ids are compared
+        /// last, so two unfilled ids do not pass for a row that is already there.
+        /// </summary>
+        public SalBlock GetSalBlock()
+        {
+            if (!Selected)
+                return SalBlock.NotSelected;
+            if (!HasLoc())
+                return SalBlock.NoLoc;
+            if (!HasSal())
+                return SalBlock.NoSal;
+            return lc_id == sal_lc_id ? SalBlock.AlreadyAtSal : SalBlock.None;
+        }
 
         [DataMember(Name ="itemid")]
         [DataMemberExtension]
@@ -92,5 +137,28 @@
         [DataMember]
         [DataMemberExtension]
         public string prv_nombre { get; set; }
+
+        /// <summary>
+        /// Groups the rows that can go to their sal by sal_lc_id, in the order they come. Rows with
+        /// any other SalBlock than None are left out.
+        /// </summary>
+        public static Dictionary<int, List<EntGridSelecteds>> GroupBySal(IEnumerable<EntGridSelecteds> rows)
+        {
+            var groups = new Dictionary<int, List<EntGridSelecteds>>();
+            foreach (var row in rows)
+            {
+                if (row.GetSalBlock() != SalBlock.None)
+                    continue;
+
+                List<EntGridSelecteds> sameSal;
+                if (!groups.TryGetValue(row.sal_lc_id, out sameSal))
+                {
+                    sameSal = new List<EntGridSelecteds>();
+                    groups.Add(row.sal_lc_id, sameSal);
+                }
+                sameSal.Add(row);
+            }
+            return groups;
+        }
     }
 }
